When the database update scripts fail, the service tries them again at the same five-minute pace for as long as the fault lasts, so a broken script hits the database and records another error each time. Repeated failures should make it wait progressively longer: five minutes after the first, doubling with each further one, never beyond thirty. A pass that ends without error should restore the normal five-minute pace. The longer wait should appear in the debug log. Because waits can now be long, a stop request must end the wait at once and let the service finish normally.

Each pass of the loop goes through DoExecutaScriptsGUID and ends in the same Task.Delay of five minutes, whether the scripts ran, were not due or threw. The catch block writes a debug message, records an "E" entry through GravaLog and falls through to that delay. Nothing carries over from one pass to the next, so the tenth failure in a row is treated exactly like the first.

That suits a passing fault such as a brief lock, but not a script that is simply wrong. Such a script fails the same way until somebody intervenes, and meanwhile AtualizarGUID(true) is called again every five minutes and another "E" entry is recorded. What is missing is a memory of consecutive failures that the wait can depend on. The header says ClientePiloto returns false, so the loop does not run as things stand; this is worth settling before that switch is turned on.

I keep a counter, _falhasSeguidas, and derive the wait from it in CalculaEspera. The first failure still waits five minutes, because one quick retry is reasonable and matches the present pace. From the second failure on the wait doubles, and Math.Min holds it at thirty. An alternative is to give up after some number of failures, but then a repaired script would need a service restart to be picked up. A fixed longer interval after any failure would be simpler, yet it would punish a single hiccup as much as a lasting fault.

The reset belongs at the end of the try block, after the conditional part, and not only next to the success message. A pass that finds nothing to run also ends without an exception, and it should go back to five minutes too. Otherwise an old streak would keep stretching the wait long after the failing work had gone away. The increment is the first statement in the catch, so anything thrown inside the try counts, including a failure to record the "S" entry, which the present code already reports as an error.

Take a script that always fails, and ignore its own running time. Today the attempts fall at minutes 0, 5, 10 and so on, which makes thirteen attempts by minute 60. With the new wait they fall at 0, 5, 15 and 35, and the next comes at 65, so there are four by minute 60. After that they settle at one every thirty minutes. The fourth failure would double to forty, and the cap brings it down to thirty.

Now take two failures followed by a clean pass. The counter reads 1 and then 2, giving waits of five and ten minutes, and the clean pass sets it to 0, for which CalculaEspera returns five. If the pass after that fails, the wait is again five and not twenty. The doubling loop also stops once the value reaches the cap, so a very long streak cannot overflow the minutes.

Longer waits aggravate an existing weakness. The present Task.Delay takes no token, so a stop request is noticed only when the delay ends, and thirty minutes of that is much worse than five. I therefore pass stoppingToken into DoExecutaScriptsGUID and on to the delay. A cancelled delay throws, so I catch OperationCanceledException right there; the while condition then sees the request and the loop ends normally, as it does today. That catch surrounds only the delay, so a cancellation raised by the script work still reaches the general catch and counts as a failure.

Some things stay as they are. The existing messages and the "S" and "E" entries keep their text, and the only new output is a debug line giving the next wait after a failure. A stop request that arrives while AtualizarGUID is running still has to wait for that call to return, since it takes no token. The counter is an ordinary field because only this one loop touches it, and it starts at zero when the service restarts. The service is registered at startup through AddHostedService, and its constructor does not change, so that registration needs nothing new.

A test should pin down the waits for zero to five consecutive failures: 5, 5, 10, 20, 30 and 30 minutes. It should also check that a pass without an exception restores five minutes even when no script ran, and that cancelling during the delay completes the service promptly without a fault. The thirty-minute cap is a judgement: if scripts are probably allowed only at certain hours, it still has to be checked that this window is comfortably longer than the cap.

@@ -1,8 +1,9 @@
 /*
- * Background service that, while ClientePiloto returns true, checks every five minutes whether
+ * Background service that, while ClientePiloto returns true, checks periodically whether
  * database update scripts are due and, if so, calls AtualizarBase.AtualizarGUID(true) and records
  * the outcome through GerMonitoramentoServicoModulo. Each pass of the ExecuteAsync loop goes
  * through DoExecutaScriptsGUID, which makes the check, catches every exception and then waits.
+ * The wait is five minutes, and grows up to thirty while passes keep failing one after another.
  * ClientePiloto's shown body returns false, so as written ExecuteAsync returns right after the
  * yield.
  */
@@ -20,6 +21,11 @@
     public class ExecutaScriptsGUIDService : BackgroundService
     {
         private const string NOME_SERVICO = "ExecutaScriptsGUIDService";
+        private const int INTERVALO_MINUTOS = 5;
+        private const int INTERVALO_MAXIMO_MINUTOS = 30;
+
+        // Passes that failed in a row; back to zero as soon as one ends without an exception.
+        private int _falhasSeguidas = 0;
 
         private readonly ILogger<ExecutaScriptsGUIDService> _logger;
         private readonly GerDBVersaoModulo _gerDbVersaoModulo = new GerDBVersaoModulo((IMelveLinDbContext)null);
@@ -47,7 +53,7 @@
                 while (!stoppingToken.IsCancellationRequested)
                 {
                     _logger.LogDebug("Efetuando processo de execução de scripts de atualização da base de dados.");
-                    await DoExecutaScriptsGUID();
+                    await DoExecutaScriptsGUID(stoppingToken);
                 }
             }
         }
@@ -57,7 +63,21 @@
             return false;
         }
 
-        private async Task DoExecutaScriptsGUID()
+        // The normal interval applies up to the first failure; each further failure in a row
+        // doubles it, up to the maximum.
+        private TimeSpan CalculaEspera()
+        {
+            int minutos = INTERVALO_MINUTOS;
+
+            for (int falha = 1; falha < _falhasSeguidas && minutos < INTERVALO_MAXIMO_MINUTOS; falha++)
+            {
+                minutos *= 2;
+            }
+
+            return TimeSpan.FromMinutes(Math.Min(minutos, INTERVALO_MAXIMO_MINUTOS));
+        }
+
+        private async Task DoExecutaScriptsGUID(CancellationToken stoppingToken)
         {
             try
             {
@@ -69,16 +89,33 @@
                     _gerMonitoramentoServicoModulo.GravaLog(NOME_SERVICO, "S", string.Empty);
                     _logger.LogDebug("Conclusão da execução de scripts de atualização da base de dados.");
                 }
+
+                // Reached after a successful run and after a pass with nothing to run.
+                _falhasSeguidas = 0;
             }
             catch (Exception erro)
             {
+                _falhasSeguidas++;
                 _logger.LogDebug("Erro ao executar scripts de atualização da base de dados - " + erro.Message);
                 _gerMonitoramentoServicoModulo.GravaLog(NOME_SERVICO, "E", erro.Message);
             }
 
-            // Runs after success, skip or failure alike, so passes are at least five minutes
-            // apart. The delay takes no token, so a stop request is noticed only after it ends.
-            await Task.Delay(TimeSpan.FromMinutes(5));
+            TimeSpan espera = CalculaEspera();
+
+            if (_falhasSeguidas > 0)
+            {
+                _logger.LogDebug("Próxima tentativa após falha em " + espera.TotalMinutes + " minutos.");
+            }
+
+            // Runs after success, skip or failure alike, so passes are at least five minutes apart.
+            try
+            {
+                await Task.Delay(espera, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop requested during the wait: the loop in ExecuteAsync ends on its condition.
+            }
         }
     }
 }
